Each personal expense status row carries an original amount, a remaining amount and a yes/no payed flag, but nothing that says how far the payment has come. An expense that is three quarters covered looks just like an untouched one unless every consumer does its own arithmetic and invents its own rules for missing or zero amounts. The rows should also report the amount payed so far, that amount as a percentage of the original, and whether the expense is not payed, partly payed or payed. Where the amounts do not allow an answer, the row should say so rather than guess. Existing values must stay as they are.

The row type holds three facts about payment: the nullable flag Payed, mapped from IsPayed, and the two nullable amounts RemainingAmount and OriginalAmount, mapped from RemAmt and OrgAmt. All three are plain auto-properties, so the class passes on whatever was read and draws no conclusion from it. The flag can only separate true, false and null. Partial payment is implied by the two amounts, but it is never stated.

For a status view that is an awkward gap. Take an expense with an OriginalAmount of 200, a RemainingAmount of 50 and Payed false. Today the row says 200, 50 and false, and a reader who looks at the flag alone sees the same thing as for an expense with 200 remaining. Whoever wants to show the difference has to subtract, divide and settle the awkward cases alone, and two screens can easily settle them differently.

I want the answer on the row itself. ExpenseEntryStatusVisualizationRequest returns a list of this class, so values placed here reach everyone who uses that request, under one set of rules. Working them out in the service would also be possible, but that needs settable properties that somebody must remember to fill, and a row built anywhere else would then carry nulls that look like real answers. Read-only properties calculated from the stored ones cannot drift away from them.

Three values are enough. PayedAmount is OriginalAmount minus RemainingAmount. PayedPercentage is that difference times 100 over OriginalAmount. PaymentProgress is an enum with NotPayed, PartlyPayed and Payed. I considered a second boolean beside Payed, but then every reader has to combine two nullable flags and decide what the odd combinations mean. A single nullable state is easier to group and filter on. I keep the spelling Payed because the flag already uses it.

None of the three has a column. The class carries an Alias naming PersonalExpenseStatus, so the ORM treats its public properties as columns unless told otherwise, and a select built from the class could ask for names that do not exist. The Ignore attribute from ServiceStack.DataAnnotations, a namespace the file already imports, keeps them out of that mapping. It should concern only the ORM and not the serializer, so the values should still go out in the response. That is worth confirming in a test, since the whole point is that clients receive them.

Missing data needs care. Subtraction on nullable decimals gives null when either side is null, so PayedAmount needs no special handling and the percentage inherits the null. An OriginalAmount of 0 is different: dividing by it throws, and no percentage of nothing is meaningful, so PayedPercentage returns null there. PaymentProgress is then null too, unless the flag is true. This agrees with how the class already treats absence, where null means unknown and is not folded into zero or false.

The flag and the amounts may disagree, and the rule has to be explicit. If Payed is true, the state is Payed whatever the amounts say, because that is the stored verdict. If it is false or null, the percentage decides: at or below 0 is NotPayed, above 0 and below 100 is PartlyPayed, 100 or more is Payed. So a row with nothing remaining counts as payed even while its flag is false. The flag itself is left alone, so anyone who needs the stored value still has it. The amount and percentage are likewise never bent to match the flag.

With the first example, 200 and 50 with a false flag, the new values are 150, 75 and PartlyPayed. A negative expense behaves the same way: an original of -200 with -50 remaining gives -150, and the percentage is again 75, because the signs cancel. That is why I decide the state on the percentage and not on the sign of the amount. I also leave the percentage unrounded. Rounding 99.99 up to 100 would turn a partly payed expense into a payed one, and how many decimals to show is a matter for the display.

The effect a caller notices is three extra members on each row, plus a new enum type. The existing properties keep their names, types and aliases, so code that reads them compiles and behaves as before. A client that validates responses strictly against a fixed set of fields would probably have to learn the new ones. The comments at the top of the file and on the class should say that these members are calculated, so nobody goes looking for their columns.

Tests should pin the 200 and 50 case, its negative twin, each amount missing in turn, and an original of 0 with the flag both false and true. They should also cover a true flag with 50 still remaining, a false flag with 0 remaining, and a remaining amount larger than the original, which gives a negative percentage and NotPayed. One more should check that a select built from the class does not name the three calculated members.

@@ -3,7 +3,8 @@
  * approval and payment state, voucher and journal references, and the job it belongs to. The class
  * maps to PersonalExpenseStatus through its Alias, and many properties rename short column names
  * such as RecId, RegDate, RemAmt and OrgAmt. Nearly every value is nullable, so a missing column
- * value reads as null rather than zero or false.
+ * value reads as null rather than zero or false. PaymentProgress, PayedAmount and PayedPercentage
+ * have no column: they are calculated from IsPayed, RemAmt and OrgAmt.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// DatabaseTable is given false here, and the Alias still supplies the PersonalExpenseStatus
-    /// name.
+    /// name. Properties marked with Ignore are calculated from the other values of the row and are
+    /// not read from the database.
     /// </summary>
     [DatabaseTable(false)]
     [Alias("PersonalExpenseStatus")]
@@ -61,6 +63,31 @@
         [Alias("IsPayed")]
         public bool? Payed { get; set; }
 
+        /// <summary>
+        /// How far the payment has come. A true Payed flag always gives Payed; otherwise
+        /// PayedPercentage decides, and the state is null when the percentage is null.
+        /// </summary>
+        [Ignore]
+        public PersonalExpensePaymentProgress? PaymentProgress
+        {
+            get
+            {
+                if (Payed == true)
+                    return PersonalExpensePaymentProgress.Payed;
+
+                decimal? percentage = PayedPercentage;
+                if (percentage == null)
+                    return null;
+
+                if (percentage <= 0)
+                    return PersonalExpensePaymentProgress.NotPayed;
+
+                return percentage < 100
+                    ? PersonalExpensePaymentProgress.PartlyPayed
+                    : PersonalExpensePaymentProgress.Payed;
+            }
+        }
+
         [Alias("IsApproved")]
         public bool? Approved { get; set; }
 
@@ -79,11 +106,39 @@
 
         public bool?  DisplayInPersonalOutlays { get; set; }
 
+        /// <summary>
+        /// The part of OriginalAmount that is still to be payed.
+        /// </summary>
         [Alias("RemAmt")]
         public decimal? RemainingAmount { get; set; }
 
         [Alias("OrgAmt")]
         public decimal? OriginalAmount { get; set; }
+
+        /// <summary>
+        /// OriginalAmount less RemainingAmount, or null when either is missing.
+        /// </summary>
+        [Ignore]
+        public decimal? PayedAmount
+        {
+            get { return OriginalAmount - RemainingAmount; }
+        }
+
+        /// <summary>
+        /// PayedAmount in percent of OriginalAmount, not rounded. Null when an amount is missing
+        /// or OriginalAmount is zero.
+        /// </summary>
+        [Ignore]
+        public decimal? PayedPercentage
+        {
+            get
+            {
+                if (OriginalAmount == 0)
+                    return null;
+
+                return PayedAmount * 100 / OriginalAmount;
+            }
+        }
 
         [Alias("EqualisedPer")]
         public DateTime? EqualisedDate { get; set; }
@@ -93,4 +148,14 @@
 
         public string ExpenseEntryTypeName { get; set; }
     }
+
+    /// <summary>
+    /// How much of a personal expense has been payed.
+    /// </summary>
+    public enum PersonalExpensePaymentProgress
+    {
+        NotPayed = 0,
+        PartlyPayed = 1,
+        Payed = 2
+    }
 }
